The boss state-machine test takes the FSM's state list on trust. It spots a state change only when moveMode changes, but never checks that each run really matches the state it is compared with. It never checks how long a state lasts, or that the machine comes back round to its first state. It also requires every non-moveMode-1 state to stand still, even moveMode 3, which is the figure-eight and moves. The tests should pin down each state's moveMode, its duration and the wrap-around, for all eight bosses and for the base controller.

RunStates steps the game frame by frame and opens a new StateRun each time the FSM's moveMode variable differs from the last value it saw. Each run records where the boss and its first spawn point were when the state began and ended, and the hand offset for _roi8. It also counts the bolts and enemies that first appear during the state. BossFollowsItsStateMachine then lines runs[i] up against states[i] by index and checks motion, firing and spawning from the state's moveMode and action name.

The first weakness is that this lining-up is assumed, never checked. A run opens only when moveMode changes. Suppose two neighbouring states share a moveMode, say a list whose modes run 1, 2, 2, 1. The two moveMode 2 states fold into one run, and every later run is compared with the wrong FsmState. The checks might still pass by luck, or they might fail with a message that blames the wrong action. Nothing says "the runs and the states are out of step". The fix is to store the moveMode each run was opened under and to assert it equals states[i].moveMode for every i before any other check. A merge then shows up as a plain mismatch on the first state where it happens.

The second weakness is the extra run. The loop condition is runs.Count <= count, so RunStates always opens one run past the last state. That run is the start of the next round, but the test never looks at it. That is the natural place to check that the FSM wraps back to its first state rather than stalling or jumping elsewhere. With the mode recorded, runs[states.Length].mode should equal states[0].moveMode. I think that is the intended behaviour, because the summary already speaks of playing the FSM "once round". Still, it is an inference about the controllers, and the test is where it gets pinned down.

The third weakness is the motion branch. The test treats moveMode 1 as moving and everything else as holding still with sliding spawn points. BaseControllerFigureEight, though, shows that moveMode 3 is a figure-eight that moves the boss ten units sideways and keeps it travelling. Any boss whose FSM uses moveMode 3 would fail Assert.Equal (run.start, run.end) for doing exactly what it should. moveMode 3 belongs with moveMode 1 under "should move the boss". The else branch keeps its full meaning for everything else, so no existing check gets weaker. The summary has to say moveMode 1 and 3 from now on.

Fourth, durations. Every FsmState carries a duration, and BaseControllerFigureEight sets one (3f), but no test asks whether a state lasts that long. A controller could ignore the duration, or count it in frames instead of seconds, and all current tests would still pass. Time.time is already in use in this file, so the cheapest honest measure is to stamp each run with Time.time on the frame it opens. A state's length is then the next run's start time minus its own. That measures from first frame to first frame. The "last frame seen in the state" would be one step short and would need a fudge.

I considered measuring with frame counts and multiplying by the step size. The step is Play.Frame, probably a sixtieth of a second given the 60 * seconds loop in the stand-still test. But that ties the helper to an assumption about Play.Frame's value, and Time.time already is the clock the controllers probably count against. I also considered an end-time field on each run. It would only ever be one frame before the next run's start, and I have no check that needs it, so I leave it out.

The tolerance needs care. Transitions land on frame boundaries, so a 3 second state can read a frame long or short. I use one named slack of 0.05 seconds, about three frames at sixty per second. That is tight enough to catch a duration counted in frames instead of seconds, or one that is ignored, and loose enough to absorb boundary rounding. Take a state with duration 1f. If the controller counts seconds, Lasted gives something like 1.0 or 1.0167, inside the slack. If it wrongly counts 1 frame, Lasted gives about 0.0167 and the check fails with a message naming the action and both numbers. Today no line checks how long a state lasts, so both controllers pass.

Run 0 is a special case. By the time RunStates starts, the boss may already be part-way through its first state. runs[0] opens on the first stepped frame, not on the real entry into the state, so its length is only an upper-bounded fragment. For run 0 I assert that it lasted no longer than its duration plus the slack. For every later state I assert the duration within the slack. The last state is covered too, because runs[states.Length] supplies its end.

The duration checks go in their own theory over all eight levels rather than into BossFollowsItsStateMachine. A timing failure then reads as a timing failure. It does not get tangled with motion or firing, and each test keeps one story. Both tests share RunStates, so there is one source of truth for where states begin.

The base controller needs the same treatment. Today BaseControllerFigureEight swaps _roi1 for the base controller inline: it destroys the component, adds the base one, and copies fsm, shot, shotSpawnRoot and shotSpawn. A second base-controller test would have to repeat all eight lines. I move that into a helper that takes the states as a params array. The figure-eight test then shrinks to one call with the same single 3f state, and its assertions stay word for word. Object.Destroy is deferred to the end of the frame, so reading roi1's fields after calling it still works inside the helper, just as it does now.

The new base-controller test uses two states, moveMode 3 for 2.5 seconds and moveMode 2 for 1 second. The moveModes differ, so RunStates cannot fold them together. It first waits with StoodBefore until moveMode 3 is current, then runs RunStates for three states. runs[0] is the partial moveMode 3 already under way. runs[1] is a whole moveMode 2 state, runs[2] a whole moveMode 3 state, and runs[3] the start of the following moveMode 2, which proves the wrap. I assert those modes and that the two whole states last 1 and 2.5 seconds. I also assert that the moveMode 2 run holds the boss in place and the moveMode 3 run moves it more than 0.05. I leave out bolt and spawn-slide checks there. Whether FireDown fires within a one-second state on the base controller still has to be checked, and it is not what this test is about.

What could go wrong? If a real boss FSM does chain two states with the same moveMode, the new alignment check will fail for that level. I want that. It says RunStates cannot tell those states apart, rather than letting later checks wander. If a controller's transitions are not driven by duration at all, the duration theory will flag it, and that is worth knowing too. The moveMode 3 branch only changes the outcome for states that use moveMode 3, and it turns a check that would wrongly fail into one that matches the figure-eight.

Beyond the new tests and the helper, the other changes are small. StateRun gains the mode and start time. The runs.Add line sets both when a state opens. RunStates' summary explains that runs[count] is the start of the next round. BossFollowsItsStateMachine's summary names the wrap and moveMode 3. BossStandsWhereItStoodWhenItsModeChanges and Boss3SweepStartsAtItsWidest do not touch RunStates or the swap, so they stay as they are.

@@ -9,6 +9,8 @@
 	{
 		public Vector3 start, end, spawnStart, spawnEnd, handStart, handEnd;
 		public int bolts, enemies;
+		public int mode;
+		public float startTime;
 	}
 
 	/// <summary>Steps until the FSM's moveMode is the value; returns where the boss stood the frame before.</summary>
@@ -23,7 +25,9 @@
 		return stood;
 	}
 
-	/// <summary>Plays the boss's FSM once round, noting each state's motion and shots.</summary>
+	/// <summary>Plays the boss's FSM once round, noting each state's moveMode, when it began, its motion
+	/// and its shots. A state begins on the first frame moveMode changes, so runs[count] is the start
+	/// of the next round.</summary>
 	static List<StateRun> RunStates (Health boss, int count)
 	{
 		BossWeaponController weapon = boss.GetComponent<BossWeaponController> ();
@@ -36,7 +40,7 @@
 			Host.Step (Play.Frame);
 			if (mode.Value != last) {
 				last = mode.Value;
-				runs.Add (new StateRun { start = boss.transform.position, spawnStart = weapon.shotSpawn[0].position, handStart = hands != null ? hands.lh.transform.localPosition - hands.rh.transform.localPosition : Vector3.zero });
+				runs.Add (new StateRun { mode = last, startTime = Time.time, start = boss.transform.position, spawnStart = weapon.shotSpawn[0].position, handStart = hands != null ? hands.lh.transform.localPosition - hands.rh.transform.localPosition : Vector3.zero });
 			}
 			StateRun run = runs[runs.Count - 1];
 			run.end = boss.transform.position;
@@ -48,9 +52,33 @@
 		return runs;
 	}
 
-	/// <summary>Each boss first stands still and fires nothing; it moves in moveMode 1; in
-	/// moveMode 2 it holds still while its spawn points slide; each Fire action fires; _roi1 spawns an
-	/// enemy, _roi8 moves its hands.</summary>
+	/// <summary>How far off a state's duration may be: transitions land on frame boundaries.</summary>
+	const float Slack = 0.05f;
+
+	/// <summary>How long state i of a run lasted: from the frame it began to the frame the next began.</summary>
+	static float Lasted (List<StateRun> runs, int i)
+	{
+		return runs[i + 1].startTime - runs[i].startTime;
+	}
+
+	/// <summary>Swaps boss 1's _roi1 controller for the base controller, driven by the given states.</summary>
+	static BossWeaponController SwapForBaseController (Health boss, params FsmState[] states)
+	{
+		BossWeaponController_roi1 roi1 = boss.GetComponent<BossWeaponController_roi1> ();
+		Object.Destroy (roi1);
+		BossWeaponController weapon = boss.gameObject.AddComponent<BossWeaponController> ();
+		weapon.fsm = roi1.fsm;
+		weapon.shot = roi1.shot;
+		weapon.shotSpawnRoot = roi1.shotSpawnRoot;
+		weapon.shotSpawn = roi1.shotSpawn;
+		weapon.fsm.states = states;
+		return weapon;
+	}
+
+	/// <summary>Each boss first stands still and fires nothing; each state runs in the moveMode its FSM
+	/// names, and after the last state the boss comes round to the first again; it moves in moveMode 1
+	/// and 3; in moveMode 2 it holds still while its spawn points slide; each Fire action fires; _roi1
+	/// spawns an enemy, _roi8 moves its hands.</summary>
 	[Theory]
 	[InlineData (1)]
 	[InlineData (2)]
@@ -65,12 +93,16 @@
 		Health boss = Play.ReachBoss (level);
 		FsmState[] states = boss.GetComponent<PlayMakerFSM> ().states;
 		List<StateRun> runs = RunStates (boss, states.Length);
+		for (int i = 0; i < states.Length; i++) {
+			Assert.True (runs[i].mode == states[i].moveMode, states[i].action + " ran in moveMode " + runs[i].mode + ", not " + states[i].moveMode);
+		}
+		Assert.True (runs[states.Length].mode == states[0].moveMode, "the boss should come round to its first state");
 		Assert.Equal (runs[0].start, runs[0].end);
 		Assert.Equal (0, runs[0].bolts + runs[0].enemies);
 		for (int i = 1; i < states.Length; i++) {
 			StateRun run = runs[i];
 			string action = states[i].action;
-			if (states[i].moveMode == 1) {
+			if (states[i].moveMode == 1 || states[i].moveMode == 3) {
 				Assert.True (Vector3.Distance (run.start, run.end) > 0.05f, action + " should move the boss");
 			} else {
 				Assert.Equal (run.start, run.end);
@@ -84,25 +116,61 @@
 		}
 	}
 
+	/// <summary>Each boss keeps each state for that state's duration, give or take the slack; the first
+	/// state, which the boss may already be part-way through, lasts no longer than its duration.</summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void EachStateLastsItsDuration (int level)
+	{
+		Health boss = Play.ReachBoss (level);
+		FsmState[] states = boss.GetComponent<PlayMakerFSM> ().states;
+		List<StateRun> runs = RunStates (boss, states.Length);
+		Assert.True (Lasted (runs, 0) <= states[0].duration + Slack, states[0].action + " lasted " + Lasted (runs, 0));
+		for (int i = 1; i < states.Length; i++) {
+			float lasted = Lasted (runs, i);
+			Assert.True (Mathf.Abs (lasted - states[i].duration) < Slack, states[i].action + " lasted " + lasted + ", not " + states[i].duration);
+		}
+	}
+
 	/// <summary>The base controller: moveMode 3 is a figure-eight that starts 10 units to the side.</summary>
 	[Fact]
 	public void BaseControllerFigureEight ()
 	{
 		Health boss = Play.ReachBoss (1);
-		BossWeaponController_roi1 roi1 = boss.GetComponent<BossWeaponController_roi1> ();
-		Object.Destroy (roi1);
-		BossWeaponController weapon = boss.gameObject.AddComponent<BossWeaponController> ();
-		weapon.fsm = roi1.fsm;
-		weapon.shot = roi1.shot;
-		weapon.shotSpawnRoot = roi1.shotSpawnRoot;
-		weapon.shotSpawn = roi1.shotSpawn;
-		weapon.fsm.states = new[] { new FsmState { moveMode = 3, action = "FireDown", duration = 3f } };
+		SwapForBaseController (boss, new FsmState { moveMode = 3, action = "FireDown", duration = 3f });
 		Vector3 stood = StoodBefore (boss, 3);
 		Assert.Equal (stood + new Vector3 (10, 0, 0), boss.transform.position);
 		Program.Wait (2f);
 		Vector3 offset = boss.transform.position - stood;
 		Assert.Equal (10f * Mathf.Cos (2f * 0.06f), offset.x, 1);
 		Assert.Equal (4f * Mathf.Sin (2f * 0.12f), offset.z, 1);
+	}
+
+	/// <summary>The base controller keeps each state for its duration and comes round to the first
+	/// again: it holds still in moveMode 2 and moves in moveMode 3.</summary>
+	[Fact]
+	public void BaseControllerKeepsEachStateForItsDuration ()
+	{
+		Health boss = Play.ReachBoss (1);
+		SwapForBaseController (boss,
+			new FsmState { moveMode = 3, action = "FireDown", duration = 2.5f },
+			new FsmState { moveMode = 2, action = "FireDown", duration = 1f });
+		StoodBefore (boss, 3);
+		List<StateRun> runs = RunStates (boss, 3);
+		Assert.Equal (2, runs[1].mode);
+		Assert.Equal (3, runs[2].mode);
+		Assert.Equal (2, runs[3].mode);
+		Assert.True (Mathf.Abs (Lasted (runs, 1) - 1f) < Slack, "moveMode 2 lasted " + Lasted (runs, 1));
+		Assert.True (Mathf.Abs (Lasted (runs, 2) - 2.5f) < Slack, "moveMode 3 lasted " + Lasted (runs, 2));
+		Assert.Equal (runs[1].start, runs[1].end);
+		Assert.True (Vector3.Distance (runs[2].start, runs[2].end) > 0.05f, "moveMode 3 should move the boss");
 	}
 
 	/// <summary>Bosses 2, 5, 6 and 7 go on from where they stand when their mode changes.</summary>
